The converter tests leave traces behind. Every test creates a folder named "sub conv" plus a GUID under the system temp path, and nothing ever deletes it, so subtitle folders, output files and the swfc recorder script pile up with each run. runMain also redirects the console to a private buffer and an empty reader and never restores them. After the first call, anything else written to the console goes nowhere. Each test should clean up its folder and hand the console back, even when Main throws, and new cases should pin both behaviours down.

The test class is built around isolation. Its own comment says it is one class so that the Console and PATH of one test never meet another's, and each instance creates a fresh folder through Directory.CreateDirectory under Path.GetTempPath(). Isolation holds only for the start of a test, though, not for its end. The field initializer creates the folder, but the class does not implement IDisposable and has no teardown. Every folder therefore outlives its test, along with its subtitles subfolder, the generated out.sc, the t.tpl template and the executable swfc script with its .arg file.

runMain has the matching problem with the console. It calls Console.SetOut with a new StringWriter and Console.SetIn with an empty StringReader, runs MainClass.Main, and returns the captured text. It never puts the original writer and reader back. Take mainReportsAMissingTemplateAndAMissingSubtitleFolder as an example. After its first runMain call, Console.Out is the wrapper around that call's StringWriter. The second call replaces it with another buffer, and when the test ends Console.Out still points at a buffer nobody will read. Any later console output in the same process, from the runner or from code outside runMain, silently vanishes. If Main throws, the swap is just as permanent, and the exception surfaces while the console is still redirected.

For the console I save Console.Out and Console.In at the top of runMain and restore them in a finally block around the two Set calls and Main. The StringWriter is created before the try, so the returned text is the same as today. Console.SetOut wraps the writer it is given in a synchronized writer, but ToString on the original StringWriter still returns everything written through the wrapper. The try/finally matters because Main is the code under test. A crash inside it must fail only its own test, not leave the console broken for whatever runs next.

For the folder I make the class implement IDisposable. xUnit calls Dispose on the per-test instance after each test, so this is the natural counterpart to the field initializer, and no fixture or collection is needed. An xUnit class fixture would be the other option the framework suggests, but it is shared across tests. That would undo the one-folder-per-test design the class comment describes, including the deliberate space in each path.

Dispose deletes the folder recursively, and only if it still exists. Recursion is needed because most tests leave nested content behind: the subtitles directory with a.TXT and skip.srt, the recorder and its .arg file, out.sc. The existence check makes a second Dispose call harmless, and also covers a test that happens to remove the folder itself. I do not swallow exceptions from the delete. If a test leaves a file open, Dispose fails visibly and points at the leak, which is in the spirit of the last test's exclusive File.Open check rather than against it.

There is one timing edge case. executeStartsSwfcWithTheQuotedOutputPath launches a process that may finish after execute returns, and the test polls for up to ten seconds for the .arg file. The script creates .arg with mv as its final command, so once the loop sees the file, the script has finished writing into the folder. On the Unix systems these tests target (they call File.SetUnixFileMode), deleting a directory does not depend on whether a shell process is still exiting. If the loop times out, the test fails on ReadAllText before Dispose runs, and a late write into a deleted folder simply fails inside the script.

New tests should pin both guarantees. The first saves Console.Out and Console.In, calls runMain with a template path that does not exist so Main reports an error and returns, and then asserts with Assert.Same that both are the original objects. It also asserts that the captured text still holds the "が開けません." report, which shows that restoring the console did not cost the captured output. Assert.Same is reliable here. Console.Out and Console.In already hold synchronized wrappers, and setting such a wrapper back does not wrap it again.

The second test cannot watch xUnit dispose its own instance. Instead it builds a second SubtitleConvertTests, which creates its own folder through the same initializer, and fills that folder with a nested subtitles directory holding a file plus a top-level out.sc. It then calls Dispose and asserts the folder is gone. Because the test is inside the class, it can read the other instance's private temp_dir. It also checks that the two instances got different folders, which the GUID guarantees and the isolation depends on. A second Dispose call at the end pins the idempotence.

Concretely, today a run of mainConvertsTxtFilesWithTheShippedTemplateAndIni leaves something like /tmp/sub conv 1f…/subtitles/a.TXT, skip.srt and out.sc on disk, and leaves Console.Out pointing at a StringWriter. With the change, the same run produces the same out.sc and the same console text for its assertions. Afterwards Console.Out is the writer it was before the call, and once the test finishes the whole "sub conv 1f…" folder is gone.

Nothing else in the existing tests needs to change. They only use temp_dir to build paths and runMain's return value, and both behave as before during the test. I also update the file's header comment, which says runMain swaps the console writer and reader. It should now say that the originals come back even when Main throws, and that Dispose removes the folder. The summary on temp_dir should say when the folder goes away.

@@ -1,7 +1,8 @@
 /*
  * Runs the converter end to end and through its parts, each test in a fresh temporary folder. The
  * tests cover Main's console report, the swfc launch, ini lookup and error messages. runMain swaps
- * the console writer and reader before calling Main and returns everything Main wrote.
+ * the console writer and reader before calling Main, puts the originals back afterwards, even when
+ * Main throws, and returns everything Main wrote. Dispose removes the folder with all it holds.
  */
 using System;
 using System.IO;
@@ -11,22 +12,40 @@
 using Xunit;
 
 // One class, so that the Console and PATH of one test never meet another's.
-public class SubtitleConvertTests
+public class SubtitleConvertTests : IDisposable
 {
 	/// <summary>
 	/// xUnit builds a new instance per test, so each test gets its own folder, and the space in its
-	/// name puts a space in every path built from it.
+	/// name puts a space in every path built from it. xUnit disposes the instance after the test,
+	/// which deletes the folder.
 	/// </summary>
 	string temp_dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sub conv " + Guid.NewGuid())).FullName;
 
 	string runMain(params string[] args){
+		TextWriter original_out = Console.Out;
+		TextReader original_in = Console.In;
 		StringWriter console_out = new StringWriter();
-		// Console output is captured so each test can search Main's messages.
-		Console.SetOut(console_out);
-		// An empty reader makes any console read end at once instead of waiting for input.
-		Console.SetIn(new StringReader(""));
-		MainClass.Main(args);
+		try{
+			// Console output is captured so each test can search Main's messages.
+			Console.SetOut(console_out);
+			// An empty reader makes any console read end at once instead of waiting for input.
+			Console.SetIn(new StringReader(""));
+			MainClass.Main(args);
+		}finally{
+			// The originals go back even if Main throws, so later tests and the runner write to the
+			// real console again.
+			Console.SetOut(original_out);
+			Console.SetIn(original_in);
+		}
 		return console_out.ToString();
+	}
+
+	public void Dispose(){
+		// Recursive, so the subtitle folders, outputs and recorder files go with it; a second call
+		// finds nothing left and does nothing.
+		if(Directory.Exists(temp_dir)){
+			Directory.Delete(temp_dir, true);
+		}
 	}
 
 	[Fact]
@@ -100,4 +119,29 @@
 		// The output is closed after the failure, so it can be opened exclusively.
 		File.Open(output_filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 	}
+
+	[Fact]
+	public void runMainPutsTheConsoleBack(){
+		TextWriter original_out = Console.Out;
+		TextReader original_in = Console.In;
+		string console_text = runMain(temp_dir, Path.Combine(temp_dir, "none.tpl"));
+		// Main's report stays in the captured text, and the console is the one from before.
+		Assert.Contains("が開けません.", console_text);
+		Assert.Same(original_out, Console.Out);
+		Assert.Same(original_in, Console.In);
+	}
+
+	[Fact]
+	public void disposeDeletesTheFolderWithEverythingInIt(){
+		SubtitleConvertTests other = new SubtitleConvertTests();
+		string other_dir = other.temp_dir;
+		Assert.NotEqual(temp_dir, other_dir);
+		string nested_dir = Directory.CreateDirectory(Path.Combine(other_dir, "subtitles")).FullName;
+		File.WriteAllText(Path.Combine(nested_dir, "a.txt"), "x\n");
+		File.WriteAllText(Path.Combine(other_dir, "out.sc"), "x\n");
+		other.Dispose();
+		Assert.False(Directory.Exists(other_dir));
+		// A second call finds nothing to delete and does not throw.
+		other.Dispose();
+	}
 }
